Scene lookups in the tests can only reach the first object with a given name at each level of the path. Lists, popups and cloned items often put several siblings with the same name under one parent, and a test cannot reach the second or third one by path. Allow a path segment to say which of the same-named siblings to take. Existing paths must behave exactly as they do today.

`Find` splits the path on '/', takes the first root object whose name equals the first segment, then walks down. At each level it keeps the first child whose name matches the segment, because of the `next == null` check. `Find<T>` builds on it. Sibling names are not unique in a scene. Instantiated list entries usually all carry the same name, and a popup can be opened more than once under the manager. So whenever a test needs anything but the first of several equally named children, the path lookup cannot express it. The test has to iterate the transform by hand, which is probably what the loop over the "PopupManager" children in the shop tests works around.

I want an optional index in a segment, written as `name[n]`: the n-th object, counting from 0, among the siblings that bear that name. A segment without brackets keeps meaning "the first one", so every current caller ("PopupManager/BoxCollider", the settings root, the tutorial path) resolves exactly as before. I considered a separate method that returns all matches. That would make every caller filter and index the result again, and `Find<T>` would need a twin too. Putting the index in the path keeps a single entry point and gives `Find<T>` the feature for free.

Parsing goes in a small private helper. It returns the index and hands back the bare name. The bracket form counts only when the segment ends in ']', the '[' is not the first character, and everything between them is digits that fit in an int. Any other segment is taken literally with index 0. This keeps odd names working, for example a name with an empty "[]" or a non-numeric "[x]". At the root level the index becomes a `Skip(index)` before `FirstOrDefault()` over the filtered root objects. Inside the loop, the match condition counts down the index on each name match, so the child is picked only when the count reaches zero. Once `next` is set, the condition stops evaluating further. An index larger than the number of matching siblings leaves `next` null, and the method returns null as it does today for a missing name. The comment above `Find` should describe the path syntax.

Some examples. "PopupManager/Item[1]" today looks for a child literally named "Item[1]" and returns null. With the change it returns the second child named "Item" under "PopupManager". "PopupManager/Item[0]" and "PopupManager/Item" both return the first "Item". "PopupManager/Item[5]" with three such children returns null. "PopupManager/BoxCollider" has no brackets, so index 0 applies and the result is unchanged.

A test should pin down that a plain path still finds the first of duplicate siblings. It should also check that `[1]` reaches the second one, both at the root and below it, that an out-of-range index gives null, and that a segment like "a[]" is treated as a literal name.

@@ -76,14 +76,20 @@
 		return user;
 	}
 
+	// The object at a '/'-separated path of names from a root object. A name may end in [n] to take the
+	// n-th (from 0) of the siblings bearing that name; without it the first of them is taken.
 	public static GameObject Find(string path)
 	{
 		string[] names = path.Split('/');
-		Transform current = EngineHost.RootObjects().Where(r => r != null && r.name == names[0]).Select(r => r.transform).FirstOrDefault();
+		string rootName;
+		int rootIndex = ParseSegment(names[0], out rootName);
+		Transform current = EngineHost.RootObjects().Where(r => r != null && r.name == rootName).Select(r => r.transform).Skip(rootIndex).FirstOrDefault();
 		for (int i = 1; current != null && i < names.Length; i++) {
+			string name;
+			int index = ParseSegment(names[i], out name);
 			Transform next = null;
 			foreach (Transform child in current)
-				if (child.name == names[i] && next == null)
+				if (child.name == name && next == null && index-- == 0)
 					next = child;
 			current = next;
 		}
@@ -95,4 +101,19 @@
 		GameObject go = Find(path);
 		return go != null ? go.GetComponents<Component>().OfType<T>().FirstOrDefault() : null;
 	}
+
+	// Splits "name[n]" into the name and n; any other segment is the name itself, with index 0.
+	private static int ParseSegment(string segment, out string name)
+	{
+		name = segment;
+		int open = segment.LastIndexOf('[');
+		if (open <= 0 || !segment.EndsWith("]"))
+			return 0;
+		string digits = segment.Substring(open + 1, segment.Length - open - 2);
+		int index;
+		if (digits.Length == 0 || !digits.All(char.IsDigit) || !int.TryParse(digits, out index))
+			return 0;
+		name = segment.Substring(0, open);
+		return index;
+	}
 }
